The Title quit prompt and the greeting are only partly covered by the menu tests. The prompt test claims that Back toggles the prompt, but it only ever closes the prompt with its return button. Nothing checks that a second Back hides it again, or that the Title still works once the prompt is dismissed. The greeting is checked as once per run only across a Parent round trip, not a Garage one.

The tests also do not check that the prompt stays inside the Title scene. And when a show prints less than expected, the Section helper can misread the output or throw an unclear error, instead of failing with a clear message.

The menu tests drive the player through a script and then check the printed log with InOrder, Count and a small helper called Section. Section cuts out what the nth "show" printed. The back-prompt test uses it to check that after Escape the _ShowWhenBack0 object is listed and _HideWhenBack0 is not, and the reverse after tapping _ReturnFromBack. The test's name says Back toggles the prompt. Yet the only way the script closes the prompt is the _ReturnFromBack button. A second Escape on an open prompt is never played, so the toggle half of that claim is not pinned.

Section has a weakness of its own. It starts at -1 and calls IndexOf("startButton (", at + 1) n+1 times. If one of those calls finds nothing, at becomes -1 and the next call searches from 0 again. Suppose the log holds exactly one show and a test asks for Section(output, 1). The second search returns -1, and then output.IndexOf("[", -1) throws an ArgumentOutOfRangeException that says nothing about shows. Suppose the log holds one show and a test asks for Section(output, 2). The third search restarts at 0, finds the first show, and hands it back as if it were the third. I want more tests that read the second show, so I want Section to stop at the first missing show with a message naming n. I will assert at >= 0 inside the loop with xUnit's Assert.True, which no test here uses yet.

Next is the greeting. The launch test proves Sfx/time_to_learn plays once across a Parent round trip. The Android-key test shows that Escape in the Garage brings the Title back, and that is a second way the Title scene is loaded again. A greeting tied to scene start would replay there, so the once-per-run promise should also hold across a Garage round trip. I add a test that plays start, waits, presses Escape to return, then opens and dismisses the prompt. It checks the order Title, time_to_learn, Garage, Title. It checks exactly one time_to_learn and exactly two "[scene] Title" lines, the launch and the return. There must also be no "[quit]". I leave the title music count alone here. Whether the Garage keeps or swaps the background track is not something these tests have shown, and I do not want to guess it.

For the toggle I add a test that presses Escape, shows, presses Escape again and shows again. Section 0 must list _ShowWhenBack0 without _HideWhenBack0, and Section 1 the reverse. These are the same four assertions the existing test makes, so I am relying on the same meaning of what show prints. After that the script taps startButton. The log must then have button_play and the Garage scene after the Title. There must be no "[quit]" and no "[flurry] onEndSession", because a closed prompt must not have ended the session. The startButton tap comes after both shows, so even if a tap echoes "startButton (" it cannot shift Sections 0 and 1. I also assert that show printed exactly twice, by counting "startButton (" before that tap would matter. Since I am not sure a tap never echoes that text, I count only up to the Garage scene.

A third small test covers the other way out of the prompt. It dismisses the prompt with _ReturnFromBack and then taps parentButton. The log must reach button_parents and the Parent scene, with no quit. The existing test already shows that start is locked once pressed. This test shows that dismissing the prompt does not leave the Title locked the same way.

The existing back-prompt test can also be sharpened without loosening anything. Its script only opens and closes the prompt, opens the info page and confirms quit, so it loads exactly one scene, the Title. I assert that "[scene]" appears exactly once, which says the prompt is an overlay and not a scene change. I also assert that "[quit]" appears once, so a confirm cannot quit twice.

Now an example with the new Section and a log holding two shows. Section(output, 1) behaves as before: the second search finds the second "startButton (" and the text runs to the next "[". With a log holding only one show, today Section(output, 1) throws ArgumentOutOfRangeException from IndexOf. With the new lines, the assertion fails with "show 1 printed no startButton line". For the double Escape, a player that ignored the second key would print _ShowWhenBack0 in Section 1 as well. The new test catches that, while the present tests pass it.

No caller outside this class uses Section or these tests, and every existing check stays as it is. I update the Section summary so it states that a missing show fails the test.

@@ -12,6 +12,16 @@
 			"[scene] Title", "[sound] Bgm/AlphabetCar_TitleScreen", "[sound] Sfx/time_to_learn", "[scene] Parent", "[scene] Title");
 		Assert.Equal(1, Count(output, "Sfx/time_to_learn"));
 		Assert.Equal(1, Count(output, "Bgm/AlphabetCar_TitleScreen"));
+	}
+
+	[Fact]
+	public void TitleGreetingIsNotReplayedWhenComingBackFromGarageOrThePrompt()
+	{
+		string output = Play("wait 1;tap startButton;wait 1;key Escape;wait 1;key Escape;wait 0.1;tap _ReturnFromBack;wait 1");
+		InOrder(output, "[scene] Title", "[sound] Sfx/time_to_learn", "[scene] Garage", "[scene] Title");
+		Assert.Equal(1, Count(output, "Sfx/time_to_learn"));
+		Assert.Equal(2, Count(output, "[scene] Title"));
+		Assert.DoesNotContain("[quit]", output);
 	}
 
 	[Fact]
@@ -55,15 +65,36 @@
 		Assert.DoesNotContain("_ShowWhenBack0", Section(output, 1));
 		Assert.Contains("_HideWhenBack0", Section(output, 1));
 		Assert.DoesNotContain("startButton", output.Substring(output.IndexOf("[quit]")));
+		// The prompt is shown over the Title: no other scene is loaded, and confirming quits once.
+		Assert.Equal(1, Count(output, "[scene]"));
+		Assert.Equal(1, Count(output, "[quit]"));
 	}
 
-	/// <summary>What the nth show printed, from its first line to the next sound, scene or show.</summary>
+	/// <summary>What the nth show printed, from its first line to the next sound, scene or show; fails when fewer shows printed.</summary>
 	private static string Section(string output, int n)
 	{
 		int at = -1;
-		for (int i = 0; i <= n; i++) at = output.IndexOf("startButton (", at + 1);
+		for (int i = 0; i <= n; i++)
+		{
+			at = output.IndexOf("startButton (", at + 1);
+			Assert.True(at >= 0, "show " + n + " printed no startButton line");
+		}
 		int end = output.IndexOf("[", at);
 		return output.Substring(at, (end < 0 ? output.Length : end) - at);
+	}
+
+	[Fact]
+	public void BackTwiceOnTitleHidesThePromptAgainWithoutQuitting()
+	{
+		string output = Play("wait 1;key Escape;wait 0.1;show;key Escape;wait 0.1;show;tap startButton;wait 1");
+		Assert.Contains("_ShowWhenBack0", Section(output, 0));
+		Assert.DoesNotContain("_HideWhenBack0", Section(output, 0));
+		Assert.DoesNotContain("_ShowWhenBack0", Section(output, 1));
+		Assert.Contains("_HideWhenBack0", Section(output, 1));
+		Assert.Equal(2, Count(output.Substring(0, output.IndexOf("[scene] Garage")), "startButton ("));
+		InOrder(output, "[scene] Title", "[sound] Sfx/button_play", "[scene] Garage");
+		Assert.DoesNotContain("[quit]", output);
+		Assert.DoesNotContain("[flurry] onEndSession", output);
 	}
 
 	[Fact]
@@ -85,4 +116,12 @@
 		InOrder(output, "[scene] Title", "[screen] LandscapeRight", "[screen] LandscapeLeft", "[flurry] onEndSession", "[quit]", "[flurry] onEndSession");
 		Assert.Equal(2, Count(output, "[screen]"));
 	}
+
+	[Fact]
+	public void TitleStillOpensParentAfterThePromptIsDismissed()
+	{
+		string output = Play("wait 1;key Escape;wait 0.1;tap _ReturnFromBack;wait 1;tap parentButton;wait 1");
+		InOrder(output, "[scene] Title", "[sound] Sfx/button_parents", "[scene] Parent");
+		Assert.DoesNotContain("[quit]", output);
+	}
 }
